The real-time results window replaces its readings every second, so nobody can write down or compare a full set before it changes. Let the window hold the current readings through an IsHeld property on its model, and show live results again as soon as the hold ends.

The constructor gives the timer a one-second interval, and its Tick handler calls Refresh unconditionally. Each read rebuilds the bound rows, so a set of readings survives for about a second. That suits watching a trend, but not copying several related figures from the same sample. The timer does stop when there is no connection, and the rows then keep their last values, but someone with a working instrument has no way to ask for that.

I put the condition in the Tick handler instead of inside Refresh. Start fills the list through a read of its own, and an explicit Refresh call should still do what its name says, so only the timed reads should pause. Stopping the timer for a hold is the other obvious route, but then a held timer looks the same as one stopped by Dispose or a lost connection, and ending the hold could restart something that was meant to stay stopped. Keeping it ticking lets IsEnabled answer that question. IsHeld starts out false and the constructor signature stays as it is, so the dialog that builds the model from a resolver gets the same behaviour as today.

Suppose sample 41 is on screen and the instrument moves on to 42 and then 43. At present the next two ticks show 42 and 43. With IsHeld set to true, both ticks leave 41 in place, and setting it to false reads at once and shows 43 without waiting for a tick. Setting false when it is already false causes no extra read. If the connection drops during a hold, the timer keeps ticking harmlessly, and the read on release finds the loss and stops it. Releasing after Dispose reads nothing, because the timer is no longer enabled.

The property raises no change notification, which is enough for a toggle in the window that only writes to it; that control still has to be added to the view. The comments that promise a read on every tick need to mention the hold. A test should pin down that a held tick leaves the rows alone, that release reads exactly once while the timer runs, and that release does not read before Start or after Dispose.

@@ -1,6 +1,7 @@
 /*
  * Shows the connected instrument's real-time results. It reads them when Start is called and again
- * on each one-second timer tick. Each read rebuilds a list of name and text rows that the window
+ * on each one-second timer tick, unless IsHeld is set, in which case the tick leaves the rows as
+ * they are. Each read rebuilds a list of name and text rows that the window
  * binds to. Start and Dispose start and stop the timer. The timer also stops itself when there is
  * no connection, and the rows then keep their last values. A DispatcherTimer ticks on the
  * dispatcher thread, so Refresh changes the bound collection on the thread the view reads it from.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The latest results of the connected instrument, read once a second and shown in the
-    /// display units.
+    /// display units. The timed reads pause while <see cref="IsHeld"/> is set.
     /// </summary>
     public sealed class RealTimeDisplayDialogModel : ControlModelBase, IDisposable
     {
@@ -35,12 +36,32 @@
             AppContext = Resolver.Resolve<AppContextModel>();
             Values = new ObservableCollection<RealTimeValue>();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            _timer.Tick += (sender, e) => Refresh();
+            _timer.Tick += (sender, e) => { if (!IsHeld) Refresh(); };
         }
 
         public AppContextModel AppContext { get; private set; }
 
         public ObservableCollection<RealTimeValue> Values { get; private set; }
+
+        private bool _isHeld;
+
+        /// <summary>
+        /// While true, timer ticks leave the rows unchanged so that one reading can be studied.
+        /// Set by the view; no change notification is raised.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set
+            {
+                bool released = _isHeld && !value;
+                _isHeld = value;
+                // The timer keeps running during a hold. If it is stopped here, the model is not
+                // started, is disposed or has lost its connection, and must not read.
+                if (released && _timer.IsEnabled)
+                    Refresh();
+            }
+        }
 
         public void Start()
         {
